Finding out how the objects of one object type are used takes eight separate count calls on the DC object tools service. Each call returns a bare number that does not say which type or which aspect it belongs to, so anyone reviewing a type before changing or retiring it must know all eight members and keep the answers apart by hand. Callers should be able to ask once for all the counts that need only an object type, for one type or several, and get them back labelled. Existing members and implementations of the service must keep working unchanged.

The interface offers eight counts that take nothing but the code of an object type: CountObjectsOfType, CountObjectsOfTypeReserved, CountObjectsOfTypeWithLink, CountObjectsOfTypeNotified, CountObjectsOfTypeWithMarkups, CountObjectsOfTypeWithBC, CountObjectsOfTypeWithTasks and CountObjectsOfTypeWithSavedQueyData. Each takes an MCode and returns an MLong. Together they answer one practical question, namely how much a given type is used and in what ways, yet nothing in the contract ties them together.

The cost falls on the caller. To review a type, one has to know all eight names, make eight calls, and hold eight values of the same type in the right variables. Since every result is an MLong, swapping the reserved count with the notified one compiles without complaint and shows up only as a wrong figure on a screen. Leaving one of the eight out is just as silent.

The first design question is where the combined reading lives. A new member on IDCObjectToolsService looks natural, but every class implementing the interface would then have to supply it, and the implementation probably forwards each member to a server operation of the same name. There is no reason to think such an operation exists for a combined count, so a new member could promise something the other side cannot answer. I rule that out.

A default body inside the interface would spare implementers, but it needs a recent language version and a runtime that supports it, and nothing here tells me the project targets one. Extension methods give callers the same syntax, work with any compiler that could plausibly build this code, and leave the interface's member list exactly as it is. They also work at once with any existing implementation or test double, because they rely only on members those already have.

For the result I want a small class with named properties rather than an array or a dictionary. The point is that a figure carries its meaning with it, and a positional list would recreate the mix-up I described. DCObjectTypeUsage therefore holds the object type it is about and one MLong per count. The setters are internal, so code outside the assembly can read a usage but not alter the figures it was given.

The figures keep the type the service returns. I could convert them to long, which would be handier for arithmetic, but that depends on how MLong exposes its value and on whether it can carry an empty or failed answer. Passing the MLong through untouched means a caller sees exactly what the separate call would have given, including whatever the service returns in an unusual case.

It is tempting to offer a sum or an "is unused" flag. I leave both out. The counts overlap: one object can be reserved, carry a markup and have tasks, and so be counted several times, which makes a sum meaningless. The class comment says the figures must not be added up, because a row of numbers side by side invites precisely that.

An example makes the difference plain. Suppose that for one type the service answers 120 for the total, 4 for reserved, 75 for links, 0 for notified, 12 for markups, 118 for binary content, 9 for tasks and 0 for saved queries. Today the caller receives those as eight unlabelled MLong results from eight statements. With GetUsageOfObjectType the same eight calls run in that order, and the caller reads Total as 120, Reserved as 4, WithBC as 118 and so on from one object whose ObjectType is the code that was passed in.

Reviewing one type usually leads to reviewing a handful, so GetUsageOfObjectTypes takes a sequence of codes and returns one usage per code in the same order. For three codes it makes twenty-four calls and returns three entries; for an empty sequence it makes none and returns an empty list. A code given twice is counted twice and appears twice. Collapsing duplicates would depend on how MCode defines equality and would break the correspondence between input and output.

The counts are separate calls, so they do not form a snapshot. If somebody stores an object between the first call and the last, WithBC might briefly exceed Total. The interface offers nothing that would make the group atomic, so the honest course is to state this in the comment rather than hide it. For the same reason I describe the result as gathered, not as a consistent state of the database.

Failures need no special treatment. If one of the calls throws, the exception travels to the caller as it would from the single member, and no partly filled usage is returned. Swallowing it and leaving a property empty would make a missing figure look like an answer, which is worse than having none. The same holds for the version over several types: a failure on the second code ends the whole reading.

One count by type is deliberately absent. CountObjectsOfTypeWithLinkOfCategory takes a search criteria object instead of a plain code, so a combined reading would have to guess a category or demand one from callers who do not care. The comment on the method names it, so nobody mistakes its absence for an oversight.

The documentation has to connect both ways. Someone who lands on one of the eight members should learn that its figure is also available in the gathered result, and under which name, particularly for CountObjectsOfTypeWithSavedQueyData, whose spelling I cannot change without breaking callers. The property is simply called SavedQueries. The interface summary gets a short paragraph pointing to the combined readings, while its remarks on states and rights still stand, since the same members are being called.

A test should use a stand-in service that returns a distinct MLong from each of the eight members and check that every property holds the result of its own member; distinct results are what catch a crossed pair. It should also check that all eight receive the code that was passed in and that ObjectType holds it. For several types, the cases worth pinning are the order of the results, a repeated code, and an empty sequence that makes no call. An exception from a middle count should reach the caller unchanged.

@@ -11,6 +11,9 @@
     /// state that they can run in any state, and several summaries describe them as requiring no
     /// right, although GetExistingRulesForLinkCategory lists both "Read" and no right. Members
     /// documented as spanning all databases and machines cannot be used to target precise items.
+    ///
+    /// The counts that need only the code of an object type can also be gathered in one go, see
+    /// <see cref="DCObjectToolsServiceExtensions"/>.
     /// </summary>
     public interface IDCObjectToolsService : IService
     {
@@ -58,6 +61,9 @@
         /// This service is compatible with v6.5.x.
         ///
         /// </summary>
+        /// <returns>
+        /// The count, also gathered as <see cref="DCObjectTypeUsage.Total"/>.
+        /// </returns>
         MLong CountObjectsOfType(MCode objtype_);
         /// <summary>
         /// Counts objects of a given object class.
@@ -98,6 +104,9 @@
         /// 
         /// This service is compatible with v6.5.x.
         /// </summary>
+        /// <returns>
+        /// The count, also gathered as <see cref="DCObjectTypeUsage.Reserved"/>.
+        /// </returns>
         MLong CountObjectsOfTypeReserved(MCode objtype_);
 
         /// <summary>
@@ -107,6 +116,9 @@
         /// 
         /// This service is compatible with v6.5.x.
         /// </summary>
+        /// <returns>
+        /// The count, also gathered as <see cref="DCObjectTypeUsage.WithLink"/>.
+        /// </returns>
         MLong CountObjectsOfTypeWithLink(MCode objtype_);
 
         /// <summary>
@@ -125,6 +137,9 @@
         /// 
         /// This service is compatible with v6.5.x.
         /// </summary>
+        /// <returns>
+        /// The count, also gathered as <see cref="DCObjectTypeUsage.Notified"/>.
+        /// </returns>
         MLong CountObjectsOfTypeNotified(MCode objtype_);
 
         /// <summary>
@@ -134,6 +149,9 @@
         /// 
         /// This service is compatible with v6.5.x.
         /// </summary>
+        /// <returns>
+        /// The count, also gathered as <see cref="DCObjectTypeUsage.WithMarkups"/>.
+        /// </returns>
         MLong CountObjectsOfTypeWithMarkups(MCode objtype_);
 
         /// <summary>
@@ -143,6 +161,9 @@
         /// 
         /// This service is compatible with v6.5.x.
         /// </summary>
+        /// <returns>
+        /// The count, also gathered as <see cref="DCObjectTypeUsage.WithBC"/>.
+        /// </returns>
         MLong CountObjectsOfTypeWithBC(MCode objtype_);
 
         /// <summary>
@@ -152,6 +173,9 @@
         /// 
         /// This service is compatible with v6.5.x.
         /// </summary>
+        /// <returns>
+        /// The count, also gathered as <see cref="DCObjectTypeUsage.WithTasks"/>.
+        /// </returns>
         MLong CountObjectsOfTypeWithTasks(MCode objtype_);
 
         /// <summary>
@@ -161,6 +185,9 @@
         /// 
         /// This service is compatible with v6.5.x.
         /// </summary>
+        /// <returns>
+        /// The count, also gathered as <see cref="DCObjectTypeUsage.SavedQueries"/>.
+        /// </returns>
         MLong CountObjectsOfTypeWithSavedQueyData(MCode objtype_);
 
         /// <summary>
@@ -201,4 +228,105 @@
         /// <returns>A list of ID of DC objects</returns>
         IList<MCode> GetShortcutsForObject(MCode object_);
     }
+
+    /// <summary>
+    /// The counts gathered for the objects of one object type.
+    ///
+    /// The counts overlap, as one object can be reserved, linked and have tasks at the same time,
+    /// so they must not be added up. They come from successive calls and are not a snapshot:
+    /// objects that change in between can make them disagree slightly.
+    /// </summary>
+    public class DCObjectTypeUsage
+    {
+        /// <summary>
+        /// The object type the counts are about.
+        /// </summary>
+        public MCode ObjectType { get; internal set; }
+
+        /// <summary>
+        /// All objects of the type.
+        /// </summary>
+        public MLong Total { get; internal set; }
+
+        /// <summary>
+        /// Objects with read reservation.
+        /// </summary>
+        public MLong Reserved { get; internal set; }
+
+        /// <summary>
+        /// Objects with link, whatever its category.
+        /// </summary>
+        public MLong WithLink { get; internal set; }
+
+        /// <summary>
+        /// Objects with subscriptions.
+        /// </summary>
+        public MLong Notified { get; internal set; }
+
+        /// <summary>
+        /// Objects with note.
+        /// </summary>
+        public MLong WithMarkups { get; internal set; }
+
+        /// <summary>
+        /// Objects with binary content.
+        /// </summary>
+        public MLong WithBC { get; internal set; }
+
+        /// <summary>
+        /// Objects with tasks.
+        /// </summary>
+        public MLong WithTasks { get; internal set; }
+
+        /// <summary>
+        /// Objects that are saved queries.
+        /// </summary>
+        public MLong SavedQueries { get; internal set; }
+    }
+
+    /// <summary>
+    /// Combined readings built only on the members of <see cref="IDCObjectToolsService"/>, so that
+    /// implementations of the service have nothing more to provide.
+    /// </summary>
+    public static class DCObjectToolsServiceExtensions
+    {
+        /// <summary>
+        /// Gathers the counts that need only the code of an object type. Makes one call per count.
+        ///
+        /// CountObjectsOfTypeWithLinkOfCategory is left out, as it takes a search criteria.
+        /// </summary>
+        /// <param name="service_">The service to ask.</param>
+        /// <param name="objtype_">The object type.</param>
+        public static DCObjectTypeUsage GetUsageOfObjectType(this IDCObjectToolsService service_, MCode objtype_)
+        {
+            return new DCObjectTypeUsage
+            {
+                ObjectType = objtype_,
+                Total = service_.CountObjectsOfType(objtype_),
+                Reserved = service_.CountObjectsOfTypeReserved(objtype_),
+                WithLink = service_.CountObjectsOfTypeWithLink(objtype_),
+                Notified = service_.CountObjectsOfTypeNotified(objtype_),
+                WithMarkups = service_.CountObjectsOfTypeWithMarkups(objtype_),
+                WithBC = service_.CountObjectsOfTypeWithBC(objtype_),
+                WithTasks = service_.CountObjectsOfTypeWithTasks(objtype_),
+                SavedQueries = service_.CountObjectsOfTypeWithSavedQueyData(objtype_)
+            };
+        }
+
+        /// <summary>
+        /// Gathers the same counts for several object types.
+        /// </summary>
+        /// <param name="service_">The service to ask.</param>
+        /// <param name="objtypes_">The object types.</param>
+        /// <returns>One usage per given code, in the given order, repeated codes included.</returns>
+        public static IList<DCObjectTypeUsage> GetUsageOfObjectTypes(this IDCObjectToolsService service_, IEnumerable<MCode> objtypes_)
+        {
+            List<DCObjectTypeUsage> usages = new List<DCObjectTypeUsage>();
+            foreach (MCode objtype in objtypes_)
+            {
+                usages.Add(service_.GetUsageOfObjectType(objtype));
+            }
+            return usages;
+        }
+    }
 }
